The solution information can build the model folder path for a module ID the caller already knows, but it cannot say which modules have such a folder in the support directory. Callers need that list, so they do not have to guess IDs or repeat the folder naming rule.

GetModelDir goes one way only: it takes a moduleID and formats it as "{0}Model" under the AD-XPRTS folder, so "3" becomes a path ending in "3Model". Nothing next to it goes the other way. Code that wants to know which modules have a model folder has to scan the disk itself and take the name apart, using a rule that exists only as a format string inside that return statement.

I want the listing beside GetModelDir, with both sharing one definition of the folder name. The literal therefore becomes a private constant, kModelDirSuffix, and GetModelDir appends it to the moduleID. For "3" both forms give "3Model", and for a null moduleID both give plain "Model", so existing results hold. I could derive the IDs from the configured driver sections instead, but that says what is configured, not what is on disk, and the second is the question here.

GetModuleIDs returns an empty list when the folder is missing. Directory.Exists also answers false for an empty path, so an unset support directory should end there too, without a separate check. A folder called exactly "Model" has nothing in front of the suffix and is skipped, because an empty string is not a usable ID. A folder such as "ModelDef" does not end in the suffix and never matches the search. I do not require digits: GetModelDir accepts any string, and the listing should mirror that.

With subfolders "3Model", "12Model", "ModelDef" and "Model", the new method gives "3" and "12". A test should pin that down, along with the empty list for a missing folder and the round trip: passing each returned ID to GetModelDir leads back to an existing folder. It should compare without regard to order, since Directory.GetDirectories guarantees none and I do not sort. No current caller has to change.

@@ -23,6 +23,8 @@
 
         private const string kFileExtension_Mdf = ".mdf";
 
+        private const string kModelDirSuffix = "Model";
+
         /// <summary>
         /// DriverInfos
         /// </summary>
@@ -144,7 +146,29 @@
             }
             // For example, moduleID "3" gives "<SupportDir>\AD-XPRTS\3Model", the folder that
             // ADXPRTSCommInfo.Initialize checks.
-            return Path.Combine(adxprtsDir, string.Format("{0}Model", moduleID));
+            return Path.Combine(adxprtsDir, moduleID + kModelDirSuffix);
+        }
+
+        /// <summary>
+        /// モデルフォルダーが存在するmoduleIDのリストを取得します。
+        /// </summary>
+        public List<string> GetModuleIDs()
+        {
+            var moduleIDs = new List<string>();
+            if (!Directory.Exists(this.ADXPRTSDir))
+            {
+                return moduleIDs;
+            }
+            foreach (string modelDir in Directory.GetDirectories(this.ADXPRTSDir, "*" + kModelDirSuffix))
+            {
+                string folderName = Path.GetFileName(modelDir);
+                // A folder named just "Model" carries no moduleID.
+                if (folderName.Length > kModelDirSuffix.Length)
+                {
+                    moduleIDs.Add(folderName.Substring(0, folderName.Length - kModelDirSuffix.Length));
+                }
+            }
+            return moduleIDs;
         }
 
         /// <summary>
